Picking out the nodes a fixed number of steps below a node works only through the stored Level values. When those values are unset or out of step with the actual links, the level-based lookups quietly return nothing or the wrong nodes. Callers need a way to get the nodes exactly N child links below a given node, worked out from the tree's own structure.

The header comment already states the weakness: Level is only read in this class and never set, so the level-based methods depend on whatever values the nodes carry. DescendantsAtLevel first checks node.Level < level. It then walks with an explicit stack and collects any node whose Level equals the requested value. It never looks at how far a node actually is from the start. Take a root A with children B (holding C) and D, where every Level was left at 0. DescendantsAtLevel(A, 1) passes the check because 0 < 1, visits B, C and D, finds no Level equal to 1, and returns an empty list. DescendantsAtLevel(A, 0) fails the check and also returns empty. A caller who simply wants "A's grandchildren" gets nothing.

I want a sibling method, DescendantsAtDepth, that counts Children links from the start node. It should keep the same walk shape as the rest of the class: an explicit stack, children pushed in reverse so they pop in list order, and the same pre-order result. The stack holds KeyValuePair<Node<T>, uint> pairs, each node with its distance from the start. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed. I considered changing DescendantsAtLevel to fall back on computed depth, or computing Level from Ancestors().Count. Either would change results for callers whose stored Levels are deliberately offset, for example levels counted from some larger tree. Keeping the existing method untouched and adding a separate one avoids that.

The new walk mirrors DescendantsAtLevel in one respect: once a node sits at the requested depth it is collected and its children are not pushed. Nothing deeper is visited, and the walk stops early in deep trees. Depth 0 returns an empty list and is not the start node itself. That matches Descendants, which leaves the seed out, and the new comment says so. A depth larger than the tree's height also gives an empty list, because the walk simply runs out of nodes. Like the other downward walks, this one assumes the links form a tree, though a cycle would still terminate because every path stops at the requested depth. That differs from Descendants today, which would not terminate on a cycle.

With the same A tree, DescendantsAtDepth(A, 1) returns B, D in that order, and DescendantsAtDepth(A, 2) returns C, whatever the Level values say. DescendantsAtDepth(B, 1) returns C, and DescendantsAtDepth(D, 1) returns an empty list. DescendantsAtLevel keeps its current results.

Beyond the method itself, the header comment should mention that this walk does not rely on stored Level values, so the note about depending on them stays accurate. Tests should pin down list order at a given depth, the empty result for depth 0 and for depths past the leaves, and a case with deliberately wrong Level values. In that case DescendantsAtLevel returns empty and the new method still returns the structural answer.

@@ -3,7 +3,9 @@
  * walks use an explicit stack and push children in reverse, so they pop in list order and give a
  * depth-first pre-order result. For a root A with children B (which holds C) and D, Descendants
  * yields B, C, D. Level is only read here, never set, so the level-based methods depend on the
- * stored Level values. Family joins RootNode and Descendants to return the whole tree, root first.
+ * stored Level values. DescendantsAtDepth instead counts Children links from the start node, so it
+ * does not rely on Level; for the same tree it yields B, D at depth 1 and C at depth 2. Family joins
+ * RootNode and Descendants to return the whole tree, root first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -98,6 +100,40 @@
             return retVal;
         }
 
+        public static IList<Node<T>> DescendantsAtDepth<T>(this Node<T> node, uint depth)
+        {
+            IList<Node<T>> retVal = new List<Node<T>>();
+
+            // Depth is the number of Children links below node, so stored Level values are ignored.
+            // Depth 0 gives an empty result, since the start node is not its own descendant.
+            if (depth > 0)
+            {
+                Stack<KeyValuePair<Node<T>, uint>> itemsToProcess = new Stack<KeyValuePair<Node<T>, uint>>();
+
+                itemsToProcess.Push(new KeyValuePair<Node<T>, uint>(node, 0));
+
+                while (itemsToProcess.Count > 0)
+                {
+                    KeyValuePair<Node<T>, uint> temp = itemsToProcess.Pop();
+
+                    // A node at the requested depth is collected and nothing beneath it is visited.
+                    if (temp.Value == depth)
+                    {
+                        retVal.Add(temp.Key);
+                    }
+                    else
+                    {
+                        for (int i = temp.Key.Children.Count - 1; i >= 0; i--)
+                        {
+                            itemsToProcess.Push(new KeyValuePair<Node<T>, uint>(temp.Key.Children[i], temp.Value + 1));
+                        }
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
         public static Node<T> AnscestorAtLevel<T>(this Node<T> node, uint level)
         {
             Node<T> retVal = null;
